The learner handles exactly one email per command. To train on a folder of messages, a caller has to create, start and track one command per email, each opening its own data session and sending its own progress from 0 to 1. There is also no way to learn many messages and simply skip the few that cannot be decoded. I want one command to be able to learn a whole set of already-decoded emails with the same learning type. Progress should run once across the whole set. One bad message should not stop the rest. Afterwards the caller should be able to read how many emails were learned and how many failed. Single-email use must behave exactly as it does now.

Today the command keeps a single `_data` object. `DoWork` opens one data session and then runs `DecodeEmail`, `DetermineLanguage`, `Tokenize` and `LearnTokens` in a fixed order. It then sends an OK status with progress 1.0. Any exception lands in the single outer catch, which logs "Learning failed!" and reports Errors with progress 0. Progress inside `LearnTokens` is the share of tokens processed, clamped to 0.01..0.99. An event is sent only once the value has grown by more than `MIN_PROGRESS_STEP` (0.05) since the last one sent.

That shape ties every command to one message. The learner builds the command from either raw `data` or a decoded `email`, casts the sender back to `LearnerCommand` in its status handler, and treats each command as one unit of work. Learning a corpus therefore means one command, one session and one 0-to-1 progress run per message. A caller watching progress cannot tell how far through the corpus it is. A failure in one message is also reported the same way a failure of the whole job would be.

The fields that hold per-email state (`_Email`, `_languageId`, `_Tokens`, `_Parameters`) are already overwritten by each phase, so they can be reused from one email to the next without any extra reset. That makes a loop inside `DoWork` the natural approach. I replace `_data` with a `_items` list. The existing constructor puts its one argument into a list of one. A new constructor takes `IEnumerable<DecodedEmail>` and copies the emails in. `DoWork` walks the list with an `_itemIndex` field and calls a new per-email method that runs the four phases in their current order.

I thought about letting the existing `object` constructor notice when it receives a collection. I rejected that. `DecodeEmail` hands anything that is not a `DecodedEmail` to the `DecodedEmail` constructor, so raw data could itself be enumerable, for example a byte array. Guessing would risk changing what today's callers get. A separate overload typed on `IEnumerable<DecodedEmail>` cannot capture a call that passes a plain object or a single `DecodedEmail`, so both existing construction sites keep binding to the original constructor. Limiting batches to decoded emails also keeps decoding decisions with the caller. A `null` argument to the new overload is rejected with `ArgumentNullException`, because a missing batch is a caller error and not an empty one.

Failure handling is the main design choice. Each email gets its own try/catch. It logs "Learning failed!" with the exception as before, adds an index line when the batch has more than one email, and returns false so the loop can count it and move on. The outer catch stays for failures outside a single email, such as obtaining the data session, and sets every email not yet learned as failed. I considered stopping the whole batch at the first failure. That would make one corrupt message block a large training run, and the tokens of earlier emails would already be stored anyway, so stopping would not keep the store clean.

The final status has to stay compatible. If nothing failed, the command sends OK with 1.0 and logs "Learning completed in …" exactly as before. If anything failed, it sends Errors with progress 0, the same signal a failed single email gives today. Then a one-email command that fails looks the same to the learner's handler as it does now. To say how much of a batch got through, I add read-only `EmailCount`, `LearnedCount` and `FailedCount` properties. The learner's handler already has the command in hand as the sender, so it can read them without any new event data.

Progress becomes batch-wide. For email `_itemIndex` out of `_items.Count`, the value is `(_itemIndex + tokensDone / tokenCount) / _items.Count`, still clamped to 0.01..0.99 and still throttled by the same step. For a single email this reduces to the old formula. With 40 tokens, token 3 gives (0 + 0.075) / 1 = 0.075, which is more than 0.05 above the starting 0, so it is reported as before. The last token gives 1.0, clamped to 0.99, just as today.

In a batch of 3, token 3 of 40 in the second email gives (1 + 0.075) / 3 ≈ 0.358. Whether that value is sent depends on the last value reported. Because `_progressSent` lives on the command and is never reset between emails, reported values only rise across the batch. An email with no tokens (below `MinTokens`, or an empty tokenizer result) skips the loop and reports nothing. Progress then simply jumps when the next email's tokens start.

I chose not to send a progress event at the end of each email. For a single email it would be redundant whenever the last token already reported 0.99. For a single email with no tokens, it would add a Working 0.99 event that today's code never sends, and I want the single-email event sequence to stay unchanged.

Other cases: an empty batch runs the loop zero times, nothing fails, and the command reports OK with 1.0. That matches "nothing to do, nothing went wrong", and the learned count is 0. A `null` element inside a batch is handed to `DecodeEmail`. It is not a `DecodedEmail`, so it goes to the `DecodedEmail` constructor, which probably throws. That email is then counted as failed and the rest continue. An email whose `Subject` is null also throws in `DetermineLanguage`, and it too now fails only itself, so that comment needs updating. The message counter is still increased per email inside `LearnTokens`, since each email keeps its own language id.

A few comments become false and need mending. The class summary talks about one email. The outer catch comment claims every failure, including the tokenizer's, ends there. The `LearnToken` comment says the language and type are fixed in `DoWork`, but the language is now set per email in the new method. The progress comment's 40-token example is now correct only for a single-email command. The `Tokenize` comment about below-minimum messages counting as learned should also say they count toward `LearnedCount`.

`DecodeEmail` takes its input as a parameter instead of reading `_data`. Its pass-through for `DecodedEmail` and its fallback to the `DecodedEmail` constructor stay as they are. A non-null batch item is always a `DecodedEmail` and passes straight through. The per-email method keeps the ordering comment: language needs the decoded subject charset, and `Tokenize` needs the parameters that language detection sets.

Tests should cover several cases. A single-email command must produce the same Working events and the same final OK or Errors status as before. A three-email batch must report rising progress and end with OK 1.0 and a learned count of 3. A batch where the middle email has a null subject must still learn the first and third, report Errors with 0, and show learned 2 and failed 1. An empty batch must report OK. A null collection must throw `ArgumentNullException` from the constructor. One more case: if the data session cannot be opened, every email counts as failed.

The concurrency picture does not change. The command still runs on one thread and uses one data session. The counters are written only by that thread and read by the status handler on the same thread when the final event fires, so plain `int` fields are enough.

@@ -12,7 +12,9 @@
 namespace QuariTo.AlbeNix.Email.AntiSpam.Bayesian.BayesianFilter
 {
     /// <summary>
-    /// Learns the tokens of an email for the given learning type.
+    /// Learns the tokens of one email, or of a batch of decoded emails, for the given
+    /// learning type. Each email in a batch is learned on its own; one that fails is counted
+    /// and skipped.
     /// </summary>
     public class LearnerCommand : Command                
     {
@@ -29,8 +31,15 @@
         #endregion
         #region private members
 
-        // Data to learn from
-        private readonly object _data;
+        // Emails to learn from, in order; the single-email constructor makes a list of one.
+        private readonly List<object> _items;
+
+        // Position of the email being learned, used to spread progress over the batch.
+        private int _itemIndex;
+
+        // Emails learned and emails that failed so far.
+        private int _learnedCount;
+        private int _failedCount;
 
         // Type of learning to perform.
         private readonly LearningType _type;
@@ -59,8 +68,51 @@
 
         public LearnerCommand(object data, int type)
         {
-            _data = data;
+            _items = new List<object>();
+            _items.Add(data);
             _type = (LearningType)type;
+        }
+
+        /// <summary>
+        /// Learns several decoded emails in one command, all with the same learning type,
+        /// sharing one data session and one progress run from 0 to 1.
+        /// </summary>
+        public LearnerCommand(IEnumerable<DecodedEmail> emails, int type)
+        {
+            if (emails == null)
+                throw new ArgumentNullException("emails");
+            _items = new List<object>();
+            foreach (DecodedEmail email in emails)
+                _items.Add(email);
+            _type = (LearningType)type;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Number of emails this command learns.
+        /// </summary>
+        public int EmailCount
+        {
+            get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Number of emails learned so far.
+        /// </summary>
+        public int LearnedCount
+        {
+            get { return _learnedCount; }
+        }
+
+        /// <summary>
+        /// Number of emails that could not be learned.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failedCount; }
         }
 
         #endregion
@@ -78,28 +130,69 @@
                     Thread.CurrentThread.Name = "BAYESIAN_LEARNING";
                 using (IDataSession ds = CommonData.CachedData.DataSession)
                 {
-                    DateTime learnStart = DateTime.Now;                    
-                    // Order matters: language needs the decoded subject charset, and Tokenize
-                    // needs the Parameters set by DetermineLanguage.
-                    DecodeEmail();
-                    DetermineLanguage(ds);               
-                    
-                    Tokenize(ds);
-					LearnTokens(ds);
-				
-                    StatusEventArgs args = new StatusEventArgs(Id, BayesianStatus.OK, 1.0, BayesianResult.Learning);
+                    DateTime learnStart = DateTime.Now;
+                    // Each email is learned on its own; a failing one is counted and skipped so
+                    // the rest of the batch is still learned.
+                    for (_itemIndex = 0; _itemIndex < _items.Count; _itemIndex++)
+                    {
+                        if (LearnEmail(ds, _items[_itemIndex]))
+                            _learnedCount++;
+                        else
+                            _failedCount++;
+                    }
+                    if (_items.Count > 1)
+                        Logger.Log.InfoFormat("Learned {0} of {1} emails", _learnedCount, _items.Count);
+
+                    if (_failedCount == 0)
+                    {
+                        StatusEventArgs args = new StatusEventArgs(Id, BayesianStatus.OK, 1.0, BayesianResult.Learning);
                         OnStatusChanged(args);
-                    Logger.Log.InfoFormat("Learning completed in {0}", DateTime.Now - learnStart);
+                        Logger.Log.InfoFormat("Learning completed in {0}", DateTime.Now - learnStart);
+                    }
+                    else
+                    {
+                        // Any failed email ends the command as a failed single email does: Errors
+                        // with progress 0. LearnedCount and FailedCount tell how much got through.
+                        StatusEventArgs args = new StatusEventArgs(Id, BayesianStatus.Errors, 0, BayesianResult.Learning);
+                        OnStatusChanged(args);
+                    }
                 }
             } 
 			catch (Exception e)
 			{
-				// Any failure, including one from inside the tokenizer, ends here; the status
-				// reports Errors with progress 0 and no exception reaches the caller.
+				// Failures outside a single email, such as getting the data session, end here;
+				// the status reports Errors with progress 0 and no exception reaches the caller.
 				Logger.Log.Error("Learning failed!", e);
+                _failedCount = _items.Count - _learnedCount;
                 StatusEventArgs args = new StatusEventArgs(Id, BayesianStatus.Errors, 0, BayesianResult.Learning);                                                       
                 OnStatusChanged(args);
 			}            
+        }
+
+        /// <summary>
+        /// Decodes, tokenizes and learns one email of the command.
+        /// Returns false if it failed; the failure is logged and does not stop the batch.
+        /// </summary>
+        private bool LearnEmail(IDataSession ds, object data)
+        {
+            try
+            {
+                // Order matters: language needs the decoded subject charset, and Tokenize
+                // needs the Parameters set by DetermineLanguage.
+                DecodeEmail(data);
+                DetermineLanguage(ds);
+                Tokenize(ds);
+                LearnTokens(ds);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Any failure, including one from inside the tokenizer, ends only this email.
+                Logger.Log.Error("Learning failed!", e);
+                if (_items.Count > 1)
+                    Logger.Log.ErrorFormat("Email {0} of {1} was not learned", _itemIndex + 1, _items.Count);
+                return false;
+            }
         }
 
         private void LearnTokens(IDataSession ds)
@@ -110,10 +203,12 @@
             {
                 LearnToken(ds, token);
             
-                // Report progress.
-                progressComplete = (double)(++index) / _Tokens.Count;
-                // Clamped to 0.01..0.99 so 1.0 is only sent by the final OK status; with 40
-                // tokens, token 3 gives 0.075 and is reported.
+                // Report progress over the whole batch: earlier emails count as done and this
+                // email adds its share of tokens. In a batch of 3, token 3 of 40 in the second
+                // email gives (1 + 0.075) / 3 = 0.358.
+                progressComplete = (_itemIndex + (double)(++index) / _Tokens.Count) / _items.Count;
+                // Clamped to 0.01..0.99 so 1.0 is only sent by the final OK status; with a
+                // single email of 40 tokens, token 3 gives 0.075 and is reported.
                 progressComplete = Math.Min(0.99, Math.Max(0.01, progressComplete));
                 if (progressComplete - _progressSent > MIN_PROGRESS_STEP)
                 {
@@ -138,26 +233,27 @@
         /// <param name="token"></param>
         private void LearnToken(IDataSession ds, string token)
         {            
-            // Each token is written with the language and learning type fixed earlier in DoWork.
+            // Each token is written with the learning type of the command and the language
+            // fixed for the current email in LearnEmail.
             CommonData.CachedData.UpdateToken(ds, token, this._languageId, _type);            
         }
 
         #region private methods
 
         /// <summary>
-        /// Converts the input to a DecodedEmail.
-        /// </summary>
-        private void DecodeEmail()
+        /// Converts one input of the command to a DecodedEmail.
+        /// </summary>
+        private void DecodeEmail(object data)
         {
             Logger.Log.Info("decoding email...");
             DateTime dcodeStart = DateTime.Now;
 
             // A DecodedEmail passes through as-is; anything else is handed to the DecodedEmail
             // constructor.
-            if (_data is DecodedEmail) 
-                _Email = (DecodedEmail)_data;
-            else                            
-                _Email = new DecodedEmail(_data);
+            if (data is DecodedEmail)
+                _Email = (DecodedEmail)data;
+            else
+                _Email = new DecodedEmail(data);
             DateTime decodeEnd = DateTime.Now;
 
             Logger.Log.InfoFormat("Email decoded in {0}", decodeEnd - dcodeStart);
@@ -168,7 +264,8 @@
         /// </summary>        
         private void DetermineLanguage(IDataSession ds)
         {
-            // Language is taken from the subject charset alone, so a null Subject throws here.
+            // Language is taken from the subject charset alone, so a null Subject throws here
+            // and fails only the current email.
             _languageId = CommonData.CachedData.GetLanguageForCharset(ds, this._Email.Subject.Charset);
             this._Parameters = new Parameters(_languageId);
         }
@@ -182,7 +279,8 @@
             tokenizer.Tokenize(ds);
             
             this._Tokens = tokenizer.Tokens;            
-            // Below MinTokens the message contributes no tokens but still counts as learned.
+            // Below MinTokens the message contributes no tokens but still counts as learned,
+            // both in the message counter and in LearnedCount.
             if (tokenizer.Tokens.Count < _Parameters.MinTokens)
                 this._Tokens = new List<string>();
             // Keeps the first MaxTokens in extraction order, subject first; with MaxTokens 500 and
